Product imports ignore product descriptions: new products are created without one, and updates always resend the stored text. Let an optional "description" column set it for both new and existing products. Rows with no description value must keep behaving as today, so no stored text is lost.

CreateProductAsync sends the new code, the name and the barcode cell, then a literal null, then the category. UpdateProductAsync sends m.Description in the place between the name and the category. Going by that matching order, the null in the create command is the description slot. So nothing typed in a sheet can reach that field on either path, although the update summary says each field takes the sheet value when there is one.

The barcode already shows the right pattern: OrNull on the row for a create, and the same call with a fallback to the stored value for an update. I follow it for the description instead of parsing the cell into another member on NewProductRow, because free text needs no conversion. I leave unit id, minimum stock and reorder level alone on update; they also keep their stored values, but numeric cells would need parsing and error messages of their own. The update summary should therefore speak only of fields that the sheet can supply.

Take a new product whose description cell holds "Blue, 500 ml". Today the create command carries null there; afterwards it carries "Blue, 500 ml". For an existing product stored as "Old text", the same cell sends "Old text" today and "Blue, 500 ml" afterwards. When OrNull gives null, the create still sends null and the update still sends "Old text". That means a sheet cannot clear a description, which is the safer choice and matches how the barcode behaves.

A sheet that already carries such a column will start to have an effect, which is the point of the change. It still has to be checked that the header reader passes "description" through under that key and does not treat it as another name for the product name. Tests should pin down both paths with a value and without one, and confirm that the neighbouring barcode and category arguments keep their places.

@@ -17,9 +17,12 @@
         /// <summary>
         /// Missing cost and sale become 0, tax rate "18%" and unit "PCS"; warehouse, quantity and
         /// opening rate are sent only when qty is above zero, so qty 0 sends all three as null.
+        /// Barcode and description are optional columns, sent as null when the row has no value.
         /// </summary>
         internal async System.Threading.Tasks.Task<string> CreateProductAsync(ImportRunContext ctx) =>
-            ImportPlanner.Fail(await ctx.Sender.Send(new Lornelor.Application.Features.Products.CreateProductCommand(newCode, name, sheetRow.v.OrNull("barcode"), null, category?.Id, brand?.Id, null,
+            ImportPlanner.Fail(await ctx.Sender.Send(new Lornelor.Application.Features.Products.CreateProductCommand(
+                newCode, name, sheetRow.v.OrNull("barcode"), sheetRow.v.OrNull("description"),
+                category?.Id, brand?.Id, null,
                 cost ?? 0m, sale ?? 0m, 0, 0, hsCode, taxRate ?? "18%", unit ?? "PCS", saleType.ScenarioId, qty > 0 ? whId : null, qty > 0 ? qty : null, qty > 0 ? new System.Nullable<decimal>(openingRate) : null, null, null, null, false, true), ctx.Ct));
     }
 
@@ -31,12 +34,14 @@
         public Lornelor.Domain.Entities.Product m; public NewProductRow creation;
 
         /// <summary>
-        /// Each field takes the sheet value when it is non-null, else keeps the stored one; sale
+        /// Each field the sheet can supply takes the sheet value when it is non-null, else keeps
+        /// the stored one, so a row without a description never clears the stored text; sale
         /// type is replaced only if the row has a saletype column or the stored value is blank.
         /// </summary>
         internal async System.Threading.Tasks.Task<string> UpdateProductAsync(ImportRunContext ctx) =>
             ImportPlanner.Fail(await ctx.Sender.Send(new Lornelor.Application.Features.Products.UpdateProductCommand(
-                m.Id, m.Code, creation.sheetRow.v.OrNull("barcode") ?? m.Barcode, creation.name, m.Description,
+                m.Id, m.Code, creation.sheetRow.v.OrNull("barcode") ?? m.Barcode, creation.name,
+                creation.sheetRow.v.OrNull("description") ?? m.Description,
                 creation.category?.Id ?? m.CategoryId, creation.brand?.Id ?? m.BrandId, m.UnitId,
                 creation.cost ?? m.CostPrice, creation.sale ?? m.SalePrice, m.MinStock, m.ReorderLevel, null,
                 creation.hsCode ?? m.HsCode, creation.taxRate ?? m.TaxRate, creation.unit ?? m.UnitOfMeasure,
